A language can only be resolved by its numeric ID, so code that knows just the user's culture name, such as the operating system's "en-GB", has no way to ask the catalogue for a suitable entry. Please allow a language to be resolved from a culture name. Regional variants should settle on the entry for the same language, and anything unsupported should get the default language.

The catalogue holds three UI languages, and the only key it accepts from outside is the integer passed to `GetLanguage`. That works once a user's choice is saved as an ID, but not at the moment when nothing is saved and the only hint is a culture name from the system. The entries do carry a `Culture` value, so the information needed for the match is already there. Without a lookup here, each caller has to search `Languages` itself and decide on its own what to do about regional variants and misses.

I put the rule next to `GetLanguage` and give it the same ending: when nothing matches, it returns `GetDefaultLanguage()`. It needs its own name, `GetLanguageByCulture`, because the string means something quite different from an ID. An exact comparison alone is too strict, since the catalogue keeps one regional culture per entry and most English or Arabic systems report another region. So an exact match is tried first, and only then is the part before the first hyphen compared. Doing the exact pass first matters if a second entry for the same language is ever added, because the precise region should then win over list order.

Take "en-GB". Today the string cannot be passed at all, and a caller without an ID can only search `Languages` itself or fall back on the default, through `GetDefaultLanguage()` or something like `GetLanguage(7)`, which gives the Turkish entry. With the new method the exact pass finds nothing, the language part is "en", and the "en-US" entry comes back. For "de-DE" both passes miss and the default entry is returned, just as for an unknown ID.

Comparison is `OrdinalIgnoreCase`, which brings in `using System`. Culture names are identifiers, and a culture-sensitive comparison on a Turkish machine treats the letter i differently, which is a poor risk in a program whose default language is Turkish. I use `FirstOrDefault` rather than the `SingleOrDefault` seen in `GetLanguage`, because two entries may legitimately share a language part and that must not throw. A null or blank name goes straight to the default; the invariant culture reports an empty name, so that input is quite ordinary. A bare "ar" has no hyphen and is compared whole, so it reaches the Arabic entry.

`GetLanguage` keeps its behaviour, and the header comment has to change because it speaks of lookup by ID only and of "both lookups". Tests should pin down an exact name, the same name in different casing, a regional variant such as "en-GB", a bare language code, and an unsupported, an empty and a null name that all yield the default. The returned object should also be the same instance that `GetLanguage` gives for that entry, since the list is shared.

@@ -1,12 +1,13 @@
 /*
- * Holds a fixed catalogue of three UI languages and resolves a language by numeric ID. The list is
- * built lazily on first access to Languages and cached in a static field, so every caller shares
- * the same list and Language objects. Both lookups read through Languages, and an unknown ID falls
- * back to the default entry.
+ * Holds a fixed catalogue of three UI languages and resolves a language by numeric ID or by culture
+ * name. The list is built lazily on first access to Languages and cached in a static field, so every
+ * caller shares the same list and Language objects. All lookups read through Languages, and an
+ * unknown ID or culture falls back to the default entry.
  */
 using BELNEREN.Core.Enums;
 using BELNEREN.Core.Helpers;
 using BELNEREN.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -85,5 +86,30 @@
             if (lng != null) return lng;
             return GetDefaultLanguage();
         }
+
+        /// <summary>
+        /// Resolves a culture name such as "en-US". A regional variant without its own entry, such
+        /// as "en-GB", gets the first entry of the same language; anything else gets the default.
+        /// </summary>
+        public static Language GetLanguageByCulture(string culture)
+        {
+            // The invariant culture has an empty name.
+            if (string.IsNullOrWhiteSpace(culture)) return GetDefaultLanguage();
+
+            Language lng = Languages.FirstOrDefault(x => string.Equals(x.Culture, culture, StringComparison.OrdinalIgnoreCase));
+            if (lng != null) return lng;
+
+            // Several entries may share a language part, so the first one in the list wins.
+            string part = GetLanguagePart(culture);
+            lng = Languages.FirstOrDefault(x => string.Equals(GetLanguagePart(x.Culture), part, StringComparison.OrdinalIgnoreCase));
+            if (lng != null) return lng;
+            return GetDefaultLanguage();
+        }
+
+        private static string GetLanguagePart(string culture)
+        {
+            int index = culture.IndexOf('-');
+            return index < 0 ? culture : culture.Substring(0, index);
+        }
     }
 }
